On the FADGI calibration scan screen, Next can be pressed before any scan has finished. Profile creation then gets an empty or half-written TIFF path. Its result is also ignored, so a failed profile sends the user back to settings home as if calibration had worked.

Next should only be offered once the current scan has been reported complete, and it should be withdrawn when a new scan starts. If profile creation fails, the user should be told and stay on the screen to rescan the target instead of silently losing the calibration.

Today the screen has three actions. Scan clears memory, picks a calibration type from `targetName`, sets `outtiffFile` to a fixed name in the settings folder, attaches the preview and runs `ScanICCProfileTarget`. Next runs `CreateScannerProfile` with the last used reference file, `outtiffFile` and `targetName` inside a `WaitWindow2`, then calls `Switcher.Switch(MyViews.VIEW_SETTINGS_HOME)`. Cancel stops the local timer, restarts the app timers and returns to `lastView`.

The field comment says it plainly: `outtiffFile` is empty until a scan is started, and Next passes it on as it stands. Next never checks whether a scan has happened at all, let alone finished. The local `result` is assigned inside the wait window's action and then never read. The switch to settings home is unconditional, so a failed profile looks just like a good one. The user is not told, and the only way back is to restart the calibration flow.

Where Next becomes visible is part of the same gap. `OnTimerTick` sets `NextButton.Visibility = Visibility.Visible` on every tick, whatever state the scan is in. The scan handler does not start `timer`, so that tick does not drive either the live preview or the button during a scan. `OnProfileScanComplete` only refreshes the preview with `true` and does nothing about Next.

I want one piece of state, a `scanCompleted` flag, to decide whether Next is offered. Every press of Scan clears it and hides Next, because a new scan replaces the old TIFF under the same fixed file name. The completion handler sets it, but only if `outtiffFile` really exists on disk. The timer tick now shows or hides Next from that flag instead of always showing it. The constructor hides Next from the start, so the screen opens with only Scan and Cancel.

I considered keying Next purely off `outtiffFile` being non-empty, since that is what the existing comment hints at. That is not enough. The path is assigned before `ScanICCProfileTarget` runs, so it is non-empty while the scan is still writing the file, or even when the scan throws. The app's own completion event is the only signal in this code that the target has actually been captured. I keep `File.Exists` as a second check in both the completion handler and Next, so a scan that reports completion without producing a file still cannot go forward.

Threading needs care in the completion handler. `ProfileTargetScanComplete` comes from the app, and the scan is driven from a `Task.Run` that the UI thread blocks on with `.Wait()`. The event may well be raised on a pool thread while the UI thread is stuck in that wait. A synchronous `Dispatcher.Invoke` from there would deadlock, so I queue the state change with `Dispatcher.BeginInvoke`. The queued work stops the timer, sets the flag and updates Next's visibility. It runs once the UI thread is free. I leave the existing `PreviewViewer.UpdateData(true)` call where it is, so the preview refresh on completion behaves as it does now.

To give the screen the live preview the header promises, the scan handler starts `timer` after the scan call returns. The ticks then refresh the preview with `false` until the completion report stops the timer. The ordering works out whichever thread raises the event. If completion fires during the wait, the queued stop runs after `timer.Start()`, because the UI thread only processes the queue after the click handler returns. If it fires later, the stop simply happens later. In both cases the final tick cannot re-show Next for an unfinished scan, because visibility now follows the flag.

Next itself gets two new exits. Without a completed scan and an existing file, it hides itself, shows an information message and returns without touching profile creation. After the wait window, it reads `result`. On `false` it clears the flag, hides Next, shows a warning that the profile could not be created and stays on the screen, so the user can re-seat the target and scan again. Only on success does it stop the local timer, unsubscribe from the scan-complete event and switch to settings home. I do not add a call to restart the app timers on that path, because the current code does not do it there and that is not part of this task.

Reading `result` after `waitWindow.Show` relies on `Show` returning once the action has run on the passed dispatcher. The local `result` captured by the lambda strongly suggests this was the intent, and the existing comment says the view switches afterwards. Still, it is the one assumption here that has to be checked against `WaitWindow2`. If `Show` returned early, every profile would look failed. I note the expectation in a comment next to the check.

The messages need text. The file only uses `Properties.Resources` for button captions and titles, and adding resource entries would mean touching the resource file. So I put the two message texts in constants on the class and use the existing `ScanString` and `NextString` resources as caption titles. They can move into resources later without changing behaviour. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed.

Cancel gains one line, an unsubscribe from `ProfileTargetScanComplete`. Both ways off the screen now detach the handler. A screen that has been left therefore no longer reacts to a later completion report by touching its own buttons or timer. Cancel otherwise keeps its order of stopping the timer, restarting app timers, resetting the last view and switching.

Callers are unaffected. `Switcher` builds this screen with `MyViews.VIEW_SETTINGS_HOME` and either "DL1_FADGI" or "IT8_FADGI". The constructor signature, the target-name mapping in the scan handler and the profile call are untouched. I also rewrite the file header and the touched comments so they describe when Next appears and what happens on failure. The field comment on `outtiffFile` no longer claims Next passes the path on unchecked.

Take an example. A user opens the screen for "DL1_FADGI" and presses Next straight away. Today `outtiffFile` is `string.Empty`, so `CreateScannerProfile(lastUsedRefFile, "", "DL1_FADGI")` runs and the view jumps to settings home whatever it returned. With the flag, Next is not even visible at that point. If the handler were reached anyway, `scanCompleted` is `false`, so the user gets the scan-first message, profile creation is not called and the screen stays.

A second example: the user scans an IT8 target, the completion event arrives, `proileScan.tif` exists in the settings folder and Next appears. The profile call then returns `false`. Today the user lands on settings home with no sign of failure. With the new lines the warning appears, Next is hidden and `scanCompleted` is reset. A fresh scan is required before Next comes back, and a later successful `true` switches to settings home as before.

Tests should pin down four things. Next is hidden after construction and after each press of Scan. It becomes visible only after the completion event, and only when the TIFF exists. A `false` profile result keeps the current view and shows the warning, while `true` switches to settings home. Cancel and a successful Next both leave the handler unsubscribed, so raising the event afterwards changes nothing on this screen.

@@ -2,8 +2,10 @@
  * Runs the second step of FADGI calibration. It scans the inserted target into a TIFF in the
  * settings folder with a live preview, then builds a scanner profile from that TIFF and the last
  * used reference file. The constructor stops the app timers and subscribes to the app's
- * scan-complete event, which refreshes the preview. Scan has to run before Next, because Next
- * reads the TIFF path that Scan sets. Cancel restarts the app timers and returns to lastView.
+ * scan-complete event, which refreshes the preview and offers Next. Next stays hidden until the
+ * latest scan has been reported complete, because it reads the TIFF path that Scan sets, and it
+ * leaves the screen only when profile creation succeeds; a failure keeps the screen open for a
+ * rescan. Cancel restarts the app timers and returns to lastView.
  */
 using System;
 using System.IO;
@@ -28,9 +30,17 @@
         String targetName;
         DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Empty until a scan is started; Next passes it to profile creation as it stands.
+        /// Empty until a scan is started; Next only passes it to profile creation once the scan
+        /// that writes it has been reported complete and the file exists.
         /// </summary>
         string outtiffFile = string.Empty;
+        /// <summary>
+        /// Set when the app reports that the target scan has finished and the TIFF exists;
+        /// cleared by every new scan and by a failed profile creation.
+        /// </summary>
+        bool scanCompleted = false;
+        const string ScanFirstMessage = "Please scan the calibration target before continuing.";
+        const string ProfileFailedMessage = "The scanner profile could not be created. Check that the target is inserted correctly and scan it again.";
         public FADGICalibrateScreen2Scan(MyViews lView, string targetType)
         {
             InitializeComponent();
@@ -44,9 +54,11 @@
             ScanButton.hitButton.Click += OnScanButton;
             CancelButton.hitButton.Click += OnCancelButton;
             NextButton.hitButton.Click += OnNextButton;
+            // Next is only offered once a scan has been reported complete.
+            NextButton.Visibility = Visibility.Collapsed;
 
             // OnProfileScanComplete runs when the app reports that the target scan has finished,
-            // and refreshes the preview with final data.
+            // refreshes the preview with final data and offers Next.
             pApp.ProfileTargetScanComplete += OnProfileScanComplete;
             pApp.TimersStop();
             timer.Interval = new TimeSpan(0, 0, 1);
@@ -78,26 +90,53 @@
         void OnProfileScanComplete()
         {
             PreviewViewer.UpdateData(true);
+            // The report may arrive off the UI thread while a scan call is still being waited on,
+            // so the state change is queued rather than invoked synchronously.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                timer.Stop();
+                scanCompleted = File.Exists(outtiffFile);
+                NextButton.Visibility = scanCompleted ? Visibility.Visible : Visibility.Collapsed;
+            }));
         }
         void OnNextButton(object sender, RoutedEventArgs e)
         {
+            // Without a finished scan there is no TIFF to build the profile from.
+            if (!scanCompleted || !File.Exists(outtiffFile))
+            {
+                NextButton.Visibility = Visibility.Collapsed;
+                MessageBox.Show(ScanFirstMessage, Properties.Resources.ScanString, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             bool result = false;
             WaitWindow2 waitWindow = new WaitWindow2();
             waitWindow.SetTitleMessage(Properties.Resources.PleaseWaitString);
             // Profile creation runs inside the wait window on this control's dispatcher, using the
-            // reference file saved by the type selection screen. The view then switches to
-            // settings home.
+            // reference file saved by the type selection screen. The view switches to settings
+            // home only when it succeeds.
             waitWindow.Show(() =>
             {
                 result = pApp.CreateScannerProfile(pApp.appSettings.lastUsedRefFile,outtiffFile,targetName);
             }, this.Dispatcher);
-            
+
+            // Show is expected to return once profile creation has finished, so result holds its
+            // outcome here. On failure the screen stays so the target can be scanned again.
+            if (!result)
+            {
+                scanCompleted = false;
+                NextButton.Visibility = Visibility.Collapsed;
+                MessageBox.Show(ProfileFailedMessage, Properties.Resources.NextString, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            timer.Stop();
+            pApp.ProfileTargetScanComplete -= OnProfileScanComplete;
             Switcher.Switch(MyViews.VIEW_SETTINGS_HOME);
 
         }
         void OnCancelButton(object sender,RoutedEventArgs e)
         {
             timer.Stop();
+            pApp.ProfileTargetScanComplete -= OnProfileScanComplete;
             pApp.TimersStart();
             Switcher.ResetLastView();
             Switcher.Switch(lastView);
@@ -105,6 +144,9 @@
 
         void OnScanButton(object sender, RoutedEventArgs e)
         {
+            // A new scan replaces any earlier one, so Next waits for its completion report.
+            scanCompleted = false;
+            NextButton.Visibility = Visibility.Collapsed;
             pApp.TimersStop();
             TaltaDor gs = pApp.GetTaltaDor();
             ManagedTask managedTask = gs.GetManagedTask();
@@ -142,13 +184,15 @@
             {
                 await gs.ScanICCProfileTarget(cct, outtiffFile);
             }).Wait();
+            // Keeps the preview refreshing until the completion report stops the timer.
+            timer.Start();
         }
         void OnTimerTick(object sender,EventArgs e)
         {
-            // Refreshes the preview with false, unlike the true passed on scan completion, and
-            // reveals Next.
+            // Refreshes the live preview with false, unlike the true passed on scan completion.
+            // Next only appears once the current scan has been reported complete.
             PreviewViewer.UpdateData(false);
-            NextButton.Visibility = Visibility.Visible;
+            NextButton.Visibility = scanCompleted ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
